The role summary window always opens on its first tab, the basic information. A caller that wants to send the reader straight to a player's attributes has no way to say so, and the reader has to switch tabs by hand every time. Let callers open the window with a RoleSummaryOpenArgs, built from a HeroId and a flag for showing attributes, and have the window come up on the attribute tab when that flag is set. Passing a bare HeroId must keep working as it does now, and one such request must not affect later openings.

The window takes its input through the single data argument of SwitchView, and the only thing it understands there is a HeroId. Which tab comes up is decided somewhere else: OnShow turns on childs[0] unconditionally. Nothing connects the two, so a caller has no channel for a preference about the tab, and that is the whole gap.

The channel has to be the data argument, because callers go through the generic Open call and hand over one object. PopRoleInfoWindow passes data.heroId and TreasureWindow passes GlobalModule.SelfData.HeroId, and both must get what they get today. So I keep a bare HeroId as a full citizen and add a small class, RoleSummaryOpenArgs, that carries a HeroId plus a ShowAttr flag. SwitchView recognises it with the same kind of "as" cast it already uses.

I could reuse systemId as a tab selector, since it is already a parameter of SwitchView. I reject that because it is forwarded to the base class, where it probably has a meaning of its own, and giving certain numbers a second meaning here would be fragile. A public static field set before opening is also possible, but it separates the request from the call it belongs to, and a forgotten reset would leak into the next opening.

The flag is a plain bool rather than a tab number. The labels set in OnFixedLanguage show child 0 as the basic information and child 1 as the attributes, so there is just one alternative to the default. Naming those two positions as constants, and using them for the labels as well, keeps the caption and the requested tab from drifting apart. A bool also means that no caller can ask for a child that does not exist.

The delicate part is timing. SwitchView refreshes the sections, so the window is already initialised by then, but whether OnShow runs before or after it is decided by the base window code, which I would rather not depend on. If SwitchView comes first, it only needs to leave the wanted tab in a field for OnShow to pick up. If OnShow comes first, the first tab is already on and SwitchView has to select the requested one itself. A tabsShown flag, set in OnShow and cleared in OnHide, tells the two apart. It also avoids switching a toggle in a window that is still hidden, where toggle groups probably do not keep their members exclusive.

Take a RoleSummaryOpenArgs for hero A with ShowAttr true. Under the present lines the cast to HeroId yields null, so heroId becomes null, the data request goes out with null, and OnShow turns on child 0. Under the new lines heroId is A and openTab is 1. If the window is not yet shown, OnShow turns on child 1; if it is shown, SwitchView does so right away. Now take a bare HeroId B on a fresh opening: heroId is B and openTab is 0, so OnShow turns on child 0 exactly as before.

A window that is already visible needs some care. Today a SwitchView with another HeroId leaves the reader on whichever tab is selected, because SwitchView never touches the toggles. I keep that by selecting a tab there only when a RoleSummaryOpenArgs is passed. With ShowAttr false the caller has explicitly asked for the basic tab, so a visible window does go back to it. This differs from the bare id on purpose, and the comment on the new class should say so.

The request must also expire. If openTab kept the value 1 after closing, and OnShow ran before SwitchView on the next opening, a bare HeroId would land on the attributes, since SwitchView does not select anything for it. Resetting openTab to the basic tab in OnHide prevents this. It also means that a window which is hidden and shown again without a new SwitchView returns to the first tab, as it does now.

One more input appears with the new class: an instance whose HeroId is null. Null data closes the window at once, and a wrapper around no hero says the same thing, so I give it the same treatment instead of sending a request for nobody. The existing check for null data stays in place. The comments in OnShow and OnHide speak of the first tab as the only choice, so they have to change along with the behaviour.

Tests should pin down both call orders, SwitchView before OnShow and after it, each ending on the attribute tab when ShowAttr is true. They should check that a bare HeroId opens on the basic tab, including right after an attribute opening has been closed, and that a bare HeroId sent to a visible window leaves the selected tab alone. A wrapper with a null HeroId should close the window. It is also worth checking by hand that selecting the tab from SwitchView behaves just like a click, since it relies on the toggle group turning the other tab off.

@@ -22,6 +22,21 @@
 
 namespace HotUpdate.Play {
     /// <summary>
+    /// Open data for RoleSummaryWindow when the caller also chooses the tab: the attribute tab if
+    /// ShowAttr is set, otherwise the basic one. A bare HeroId can be passed instead; it opens on
+    /// the basic tab and leaves the tab of an already visible window alone.
+    /// </summary>
+    public class RoleSummaryOpenArgs {
+        public readonly HeroId HeroId;
+        public readonly bool ShowAttr;
+
+        public RoleSummaryOpenArgs(HeroId heroId, bool showAttr) {
+            HeroId = heroId;
+            ShowAttr = showAttr;
+        }
+    }
+
+    /// <summary>
     /// 其他玩家信息查看
     /// </summary>
     public class RoleSummaryWindow : DoWindow {
@@ -56,6 +71,22 @@
         /// Player whose summary was last requested; updates for any other hero are dropped.
         /// </summary>
         private HeroId heroId;
+
+        /// <summary>
+        /// Positions of the two tabs in the toggle group.
+        /// </summary>
+        private const int BasicTab = 0;
+        private const int AttrTab = 1;
+
+        /// <summary>
+        /// Tab that the next OnShow selects. OnHide puts it back to the basic tab, so a request
+        /// lasts for one opening only.
+        /// </summary>
+        private int openTab = BasicTab;
+        /// <summary>
+        /// True between OnShow and OnHide, while a tab can be switched directly.
+        /// </summary>
+        private bool tabsShown;
         /// <summary>
         /// Template for attribute rows, set when the item prefab's load callback runs. RefreshAttr
         /// instantiates from it whenever the pool needs another row.
@@ -72,18 +103,27 @@
         }
 
         /// <summary>
-        /// Null data closes the window at once. Otherwise the hero is stored before the request is
-        /// sent, so the reply can be matched. Refresh() first blanks every section, so the previous
-        /// player's data is not shown while the reply is pending.
+        /// Data is a HeroId or a RoleSummaryOpenArgs. Null data, or args without a hero, closes
+        /// the window at once. Otherwise the hero is stored before the request is sent, so the
+        /// reply can be matched. Refresh() first blanks every section, so the previous player's
+        /// data is not shown while the reply is pending.
         /// </summary>
         public override void SwitchView(int systemId, object data = null) {
             base.SwitchView(systemId, data);
-            if (data == null) {
+            RoleSummaryOpenArgs args = data as RoleSummaryOpenArgs;
+            if (data == null || (args != null && args.HeroId == null)) {
                 Close();
                 return;
             }
 
-            heroId = data as HeroId;
+            heroId = args != null ? args.HeroId : data as HeroId;
+            openTab = args != null && args.ShowAttr ? AttrTab : BasicTab;
+            // A window that is not shown yet gets its tab from OnShow. A visible one is switched
+            // here, but only for args; a bare HeroId leaves the reader's tab as it is.
+            if (args != null && tabsShown) {
+                labelToggleGroup.childs[openTab].isOn = true;
+            }
+
             Refresh();
             BaseRequester<MiscRequester>.Ins.GetOtherRoleData(heroId);
         }
@@ -118,24 +158,27 @@
         /// </summary>
         protected override void OnFixedLanguage() {
             base.OnFixedLanguage();
-            Transform trans0 = component.slider_toggle_group.childs[0].transform;
+            Transform trans0 = component.slider_toggle_group.childs[BasicTab].transform;
             trans0.Find("Txt").GetComponent<Text>().text = Lang.Ins.Get("基本信息");
 
-            Transform trans1 = component.slider_toggle_group.childs[1].transform;
+            Transform trans1 = component.slider_toggle_group.childs[AttrTab].transform;
             trans1.Find("Txt").GetComponent<Text>().text = Lang.Ins.Get("属性信息");
         }
 
         protected override void OnShow() {
             base.OnShow();
-            // OnHide has already switched every tab off, so each show turns the first tab on
-            // afresh and the window opens on that tab.
-            labelToggleGroup.childs[0].isOn = true;
+            // OnHide has already switched every tab off, so each show turns the requested tab on
+            // afresh. That is the basic tab unless SwitchView was asked for the attributes.
+            tabsShown = true;
+            labelToggleGroup.childs[openTab].isOn = true;
         }
 
         protected override void OnHide() {
             base.OnHide();
-            // Tabs are reset so that OnShow's selection of the first tab starts from all off.
-            // Every actor slot is released when the window hides.
+            // Tabs are reset so that OnShow's selection starts from all off, and the requested
+            // tab is forgotten. Every actor slot is released when the window hides.
+            tabsShown = false;
+            openTab = BasicTab;
             labelToggleGroup.SetAllTogglesOff();
             for (int i = 0; i < actorItems.Length; i++) {
                 actorItems[i].Release();
